Running the recording server installation again over an existing collector writes a new collector.cfg on top of the one already there, and the earlier settings are lost. An operator who enters a wrong value has nothing to go back to. Keep the most recent previous configuration beside the new one and tell the operator about it. If it cannot be kept, the installation should still go on.

SaveConfigFile builds the path to collector.cfg in the collector service folder and hands it straight to SerializationUtils.SaveObjectToFile. Nothing checks whether a file is already there. On a first installation that is fine, but on a repeated one the helper most probably replaces the old contents, and the earlier settings go with them. The token and certificate password are stored encrypted, so an operator who did not write them down elsewhere cannot easily reconstruct what worked before.

I want a copy taken just before the save, in the same folder, under the same name with .bak appended. The path is now needed twice, so I compute it once and pass it to both the copy and the save. A plain file copy suits this better than loading the old settings and saving them again: it keeps the bytes as they are, works even if the old file no longer deserializes, and leaves encrypted values encrypted. I considered skipping the copy when old and new settings match, but encrypting the same secret may well give different text each time, so the comparison would be unreliable. Timestamped copies would keep more history, but they would also pile up files holding credentials, encrypted or not. One copy, replaced each time, is enough to undo the last run.

Take a service folder C:\Collector whose collector.cfg holds port 9000, and a new run that sets 9100. With the present lines the save goes directly to C:\Collector\collector.cfg, and afterwards 9000 is presumably recorded nowhere. With the new lines, C:\Collector\collector.cfg.bak holds the file with 9000, a message names that path, and collector.cfg is then saved with 9100. For an empty C:\Collector, the existence check returns early, no .bak appears, no extra message is logged, and the save gets the same path and settings as today.

The copy can fail where nothing failed before, for example when an old .bak is read-only or locked. An installation that gets through today should not start failing over a convenience, so I catch IOException and UnauthorizedAccessException, report the reason through LogInfo and carry on to the save. Other exceptions still surface, because they would point to a real mistake such as an invalid path. The price is that in this case the old settings can still be overwritten, but the operator is told. Two quick reruns also push the original settings out of the single copy, which I accept and state in the comment.

A test should pin down four things: an existing file ends up byte for byte in the .bak, a second run replaces that copy, a folder without a configuration gets no .bak, and a .bak that cannot be written still lets the new collector.cfg be saved. It still has to be checked that the collector does not pick up every file in its folder as configuration; the .bak ending makes that unlikely.

@@ -2,8 +2,11 @@
  * Writes collector.cfg into the collector service folder from the values earlier steps left on the
  * configuration. The token and certificate password are encrypted through ProtectedDataHelper,
  * while the path, output folder and port are stored as plain text. When no value counts as filled,
- * no file is written, yet the step still reports success.
+ * no file is written, yet the step still reports success. A collector.cfg that is already there is
+ * copied to collector.cfg.bak before it is overwritten.
  */
+using System;
+using System.IO;
 using System.Security;
 using Daldevel.Utils;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -81,8 +84,34 @@
 
         private void SaveConfigFile(CollectorSettings settings)
         {
-            SerializationUtils.SaveObjectToFile(
-                FileUtils.Combine(Configuration.CollectorServicePath, "collector.cfg"), settings);
+            string configFile = FileUtils.Combine(Configuration.CollectorServicePath, "collector.cfg");
+
+            BackUpConfigFile(configFile);
+            SerializationUtils.SaveObjectToFile(configFile, settings);
+        }
+
+        /// <summary>
+        /// Copies an existing configuration file to a .bak file beside it. Only the latest copy is
+        /// kept. A failed copy is reported but does not stop the installation.
+        /// </summary>
+        private void BackUpConfigFile(string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                return;
+            }
+
+            string backupFile = configFile + ".bak";
+
+            try
+            {
+                File.Copy(configFile, backupFile, true);
+                LogInfo($"Previous collector configuration kept as {backupFile}");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                LogInfo($"Previous collector configuration could not be kept: {e.Message}");
+            }
         }
     }
 }
